Ending a round has two faults. A round in which the kicker scored nothing can never end: the game stays in play and bottles keep coming. A second "back to menu" call after a round has ended adds that round's score to the star total again. Starting up has a related gap: the menu shows the hand for the saved character even when that character is not owned, which lets a locked character start a round. Every round should end exactly once, bank its stars once, and the menu should match what the player owns.

`SwitchState` wraps its whole body in `if (kicker.score != 0)`. The comment above that check says the intent: a round that scored nothing leaves the state, totals and stored values unchanged. The state is the problem. When the player misses every bottle, whatever ends the round calls `SwitchState(GameState.Menu)`, and the call does nothing. `currentGameState` stays `Ingame`, and the bottle spawner, which `Update` enables whenever the state is not `Menu`, keeps running. The game-over animation never plays. The only ways out are to score and then lose, or to restart the app. Skipping the star accounting for a zero-score round is reasonable. Refusing to leave the round is not.

The same function has a second flaw. Inside the score check, only the animation and star burst are tied to an actual change out of `Ingame`. The banking is not: comparing against `bestScoreEver`, adding `kicker.score` to `totalStars`, and writing `ToteStars` all run on every call with a non-zero score. `kicker.score` is only reset when a new round starts, so after a round ends the score is still sitting there. A repeated `SwitchState(GameState.Menu)` while already in the menu adds the same score again. A `SwitchState(GameState.Ingame)` call would also bank the previous score and then switch. Bottle code probably checks for `Ingame` before calling, which makes the repeat unlikely in normal play, but the controller itself should not rely on that.

I want one rule: a state change happens only when the requested state differs from the current one. Leaving `Ingame` always plays the game-over animation and resets the menu. The star burst, best score and star total happen only when there is a score to bank.

First, asking for the current state returns immediately, which makes double-banking impossible. Since `GameState` has only `Menu` and `Ingame`, any other call is either leaving a round or entering one. Leaving plays "InGameMenuGameoverAnim", calls `SetupMainMenu(true)` as before, and then banks the score. Entering `Ingame` through this path resets the star pitch and the kicker's score, as the swipe start does. That way the next banking counts only that round, not a leftover.

The banking moves into its own private method, `BankRoundScore`. The early return for a zero score then reads as a rule about stars rather than about the round. The existing comment moves there, reworded so it no longer claims the state stays unchanged. The body is the old one in the same order, minus the state assignment: `WaitThenStars`, best-score update, star total, texts, `PlayerPrefs.Save()`. The one difference is that the star burst is now started from inside the banking. It used to sit in the transition check, but it always needed a non-zero score too, so when it runs is unchanged.

I considered keeping the score check in `SwitchState` and only moving `currentGameState = whichOne` above it. That would fix the stuck round but keep the repeated banking. It would also scatter the transition logic across two conditions that are easy to misread together. A single early return on "no change" followed by a clear split is simpler to reason about.

A zero-score round now gets the game-over animation but no star burst. The burst shows stars being added, and there are none to show. Its coroutine only runs inside the banking path.

Example: `totalStars` is 20, `bestScoreEver` is 5, the round scores 7, and the game-over call arrives twice. Today the first call gives 27 stars and best 7, with the state moving to `Menu`. The second call sees `kicker.score` still 7 and makes it 34. With the new rule, the first call gives 27 and best 7. The second call finds the state already `Menu` and leaves 27.

A zero-score round under the same totals: today the state stays `Ingame`, and 20 stars and best 5 remain. With the change, the state becomes `Menu`, the game-over animation plays, the menu shows the hand, and 20 and 5 remain. Nothing is written to `PlayerPrefs` for that round, as before.

Then there is the start-up path. `Start` begins with `SetupMainMenu(true, 0)`, so the lock is hidden and the hand shown whatever was saved. `Swipeyyyyy` starts a round only when `handObject.activeSelf`. Its comment relies on `SetupMainMenu` having reflected ownership, and this initial call breaks that assumption. If the saved `CurrentlySelected` index points at a character that is not owned, the hand appears and a swipe starts a round with a locked character. That can happen, for example, when the ownership keys were cleared or a cost changed between versions. `kicker.ChangePersonInt` may refresh the menu itself, but if so it runs before `SetAllPeopleOwnedData` has loaded ownership, so it cannot be relied on.

The fix is to drop the unconditional call at the top. After `SetAllPeopleOwnedData()` has filled `kicker.peopleOwned`, a small private helper calls `SetupMainMenu` with the selected character's owned flag and its cost from `kicker.peopleCosts`. `SetupMainMenu` already treats a cost of 0 as owned, so free characters still show the hand. For an unowned character costing 50, the lock appears with "50" and the swipe is refused. Today the same character would show the hand and start a round.

In `Swipeyyyyy`, the pitch and score reset moves into a second helper, `ResetRoundCounters`, shared with the new "entering `Ingame`" path. The swipe keeps its own animation and `CurrentlySelected` save. The pitch field's comment, "reset to 0.9 at each round start", stays true. The file's header comment changes to say that start-up shows the lock or the hand for the saved character, and that a round always returns to the menu and banks once.

Nothing public changes shape. `SwitchState`, `SetupMainMenu`, `Swipeyyyyy` and the stored keys `BestScore`, `ToteStars` and `CurrentlySelected` keep their names and meanings. Code that loops while the state is `Ingame` and then asserts `Menu` keeps working, and now also terminates for a round without points.

A test should cover four things. A zero-score round ends in `Menu` with stars unchanged. Two consecutive `SwitchState(GameState.Menu)` calls after a scoring round add the score once. A saved unowned, non-free character starts with the lock active and the hand hidden, and a swipe leaves the state at `Menu`. An owned or zero-cost saved character starts with the hand shown.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu and in-game flow of the kicking game and keeps player progress in PlayerPrefs:
  * best score, star total, selected character, owned characters and the mute flag. Start loads
- * these and applies the saved audio state. Swipeyyyyy starts a round only when the selected
- * character is unlocked. SwitchState ends a round by adding the kicker's score to the stars.
+ * these, shows the lock or the hand for the saved character and applies the saved audio state.
+ * Swipeyyyyy starts a round only when the selected character is unlocked. SwitchState ends a
+ * round, always returning to the menu, and adds the kicker's score to the stars once per round.
  * ClickedOnLockSymbol spends stars to buy the shown character, and Update enables the bottle
  * spawner only while in game.
  */
@@ -69,9 +70,6 @@
     // Use this for initialization
     private void Start()
     {
-        // Starts with the lock hidden and the hand shown, whatever character was saved.
-        SetupMainMenu(true, 0);
-
         currentGameState = GameState.Menu;
 
         bestScoreEver = PlayerPrefs.GetInt("BestScore", 0);
@@ -81,6 +79,10 @@
         kicker.ChangePersonInt(currentlySelectedPerson);
 
         SetAllPeopleOwnedData();
+
+        // The lock or the hand is chosen only once ownership is loaded, so a saved character that
+        // is not owned shows its lock and cannot start a round.
+        SetupMenuForSelectedPerson();
 
         if (PlayerPrefs.GetInt("Mute", 1) == 1)
         {
@@ -233,12 +235,23 @@
                 currentGameState = GameState.Ingame;
                 PlayerPrefs.SetInt("CurrentlySelected", currentlySelectedPerson);
                 PlayerPrefs.Save();
-                // Resetting pitch and score here makes the star pitch and the banked stars count
-                // from this round only.
-                currentPlayPitch = 0.9f;
-                kicker.score = 0;
-            }
-        }
+                ResetRoundCounters();
+            }
+        }
+    }
+
+    private void ResetRoundCounters()
+    {
+        // Resetting pitch and score at each round start makes the star pitch and the banked stars
+        // count from this round only.
+        currentPlayPitch = 0.9f;
+        kicker.score = 0;
+    }
+
+    private void SetupMenuForSelectedPerson()
+    {
+        // Shows the hand for an owned or free character and the lock with its cost otherwise.
+        SetupMainMenu(kicker.peopleOwned[currentlySelectedPerson], kicker.peopleCosts[currentlySelectedPerson]);
     }
 
     public void SetupMainMenu(bool isOwned = false, int _cost = 10)
@@ -262,33 +275,55 @@
 
     public void SwitchState(GameState whichOne)
     {
-        // A round that scored nothing leaves the state, the totals and the stored values
-        // unchanged.
-        if (kicker.score != 0)
-        {
-            SetupMainMenu(true);
-            // The game-over animation and star burst run only on a change out of Ingame.
-            if (currentGameState == GameState.Ingame && whichOne != currentGameState)
-            {
-                ingameUIAnimator.Play("InGameMenuGameoverAnim");
-                StartCoroutine(WaitThenStars());
-            }
-
-            if (kicker.score > bestScoreEver)
-            {
-                bestScoreEver = kicker.score;
-                PlayerPrefs.SetInt("BestScore", bestScoreEver);
-            }
-            // The whole round score is added to the star total, so each point earns one star to
-            // spend on characters.
-            totalStars += kicker.score;
-            totalStarsText.text = totalStars.ToString();
-            PlayerPrefs.SetInt("ToteStars", totalStars);
-            bestEverScoreText.text = bestScoreEver.ToString();
-            currentGameState = whichOne;
-
-            PlayerPrefs.Save();
-        }
+        // Asking for the state the game is already in changes nothing, so a repeated game-over
+        // call cannot bank the same round twice.
+        if (whichOne == currentGameState)
+        {
+            return;
+        }
+
+        bool leavingRound = currentGameState == GameState.Ingame;
+        currentGameState = whichOne;
+
+        if (!leavingRound)
+        {
+            // Entering a round this way starts it from zero, as Swipeyyyyy does, so a leftover
+            // score is never banked twice.
+            ResetRoundCounters();
+            return;
+        }
+
+        // Every round ends here, even one that scored nothing, so the spawner stops and the
+        // game-over menu comes back.
+        ingameUIAnimator.Play("InGameMenuGameoverAnim");
+        SetupMainMenu(true);
+        BankRoundScore();
+    }
+
+    private void BankRoundScore()
+    {
+        // A round that scored nothing has no stars to show or add, and leaves the totals and the
+        // stored values unchanged.
+        if (kicker.score == 0)
+        {
+            return;
+        }
+
+        StartCoroutine(WaitThenStars());
+
+        if (kicker.score > bestScoreEver)
+        {
+            bestScoreEver = kicker.score;
+            PlayerPrefs.SetInt("BestScore", bestScoreEver);
+        }
+        // The whole round score is added to the star total, so each point earns one star to
+        // spend on characters.
+        totalStars += kicker.score;
+        totalStarsText.text = totalStars.ToString();
+        PlayerPrefs.SetInt("ToteStars", totalStars);
+        bestEverScoreText.text = bestScoreEver.ToString();
+
+        PlayerPrefs.Save();
     }
 
     public void PlayStarSound()
